An IfcProperty can never offer the user a set of values to pick from. Its value choices always come back empty, and it always reports that no empty choice should be included, so any selection-style presentation has nothing to show. Code that creates an IfcProperty should be able to supply the allowed values, in order, and say whether an empty choice is offered as well. Plain sequences of integers should be accepted directly, and a missing sequence should be rejected. Properties that are given no choices must behave exactly as they do today.

ValueChoices currently returns new List<object>() on every read, and IncludeEmptyValueChoice returns the constant false. Neither getter consults any state, so nothing a caller does can change the result. Calling Add on the returned list does not help either: the list is created for that one read, and the next read creates another empty one. The cause is simply that the class has nowhere to keep choices and no member that accepts them.

I want to store the choices in a private field that starts as an empty list, and let a public method, SetValueChoices, replace it. The method takes the sequence and an optional includeEmptyChoice flag that defaults to false. The two settings belong together, because the flag only says something about the list it accompanies. Setting both in one call means that a new list never inherits a flag chosen for an older one. For the same reason, IncludeEmptyValueChoice gets a private setter, not a public one.

The smaller alternative is to give ValueChoices a public setter, or to return the stored list itself and let callers fill it. I prefer not to, because the present getter hands out an independent list each time, and a consumer may probably modify what it receives, for example by inserting a blank entry. If the stored list were returned, such an insertion would accumulate in the property across reads. The getter therefore keeps returning a new list, now copied from the field. The incoming sequence is copied too, so a caller can reuse or clear its own collection afterwards.

The parameter type needs some thought. IEnumerable<object> looks natural beside IList<object>, but a long[] does not convert to it, because generic variance does not apply to value types. Integer values are the expected case for this class, so every caller would need a cast step first. A generic method over IEnumerable<T> accepts long[] and List<object> alike, and boxes each element as it is added. It does not convert the element type: an int[] yields boxed Int32 values. The parameter comment says that Int64 is the normal type. I do not enforce that, since a control may reasonably want other objects as entries.

Take a property whose caller wants to offer 1L, 2L and 3L plus an empty choice. At present there is no way to express this: ValueChoices has Count 0 and IncludeEmptyValueChoice is false. With the new method, SetValueChoices(new[] { 1L, 2L, 3L }, true) makes ValueChoices return three boxed longs in that order and IncludeEmptyValueChoice return true. If a reader then adds a fourth item to the list it received, the next read still has three. The empty choice is not put into the list; as before, the flag only reports that it is wanted.

Some edge cases follow from the same code. A null sequence throws ArgumentNullException naming choices. The new list is built completely before the field is assigned, so a sequence that throws halfway through enumeration leaves the previous choices and flag in place. An empty sequence with the default flag returns the property to its initial state. Duplicates are kept as given, because removing them silently would be a surprise. The method does not touch IsReadOnly or the id, so it also works after OverrideId; a read-only property can still carry choices.

A property that never calls the method keeps its current results: a new empty list on each read, and false for the flag. The comment at the top of the file does have to change, because it states that ValueChoices returns a new empty list on each read, which will hold only until choices are supplied. Whether the property control displays the entries as hoped still has to be checked there.

Tests should pin down the untouched defaults, the order and boxed type of supplied longs, and the flag in both states. They should also check independence in both directions: changing the source collection, or a returned list, must not alter the next read. A second call should replace the first one's choices and reset the flag when it is omitted, and null should throw without disturbing existing choices.

@@ -1,8 +1,9 @@
 /*
  * Describes one IFC property for the property control. A non-empty key serves as both its display
- * path and its initial id. Most presentation settings are fixed constants, and ValueChoices
- * returns a new empty list on each read. OverrideId replaces the id and locks the property
- * read-only permanently, after which writes to IsReadOnly are ignored.
+ * path and its initial id. Most presentation settings are fixed constants. The value choices are
+ * empty until SetValueChoices supplies them, and ValueChoices returns a new list on each read.
+ * OverrideId replaces the id and locks the property read-only permanently, after which writes to
+ * IsReadOnly are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		/// Once this is false, the IsReadOnly setter ignores every write.
 		/// </summary>
 		private bool canSetIsReadOnly = true;
+		/// <summary>
+		/// The choices to offer for this property; empty until SetValueChoices is called.
+		/// </summary>
+		private List<object> valueChoices = new List<object>();
 
 		public IfcProperty(string category, string label, string key) {
 			// The key becomes both DisplayMemberPath and the initial Id.
@@ -88,12 +93,11 @@
 		}
 
 		public IList<object> ValueChoices {
-			get { return new List<object>(); }
+			// A copy, so that changes to the returned list do not reach this property.
+			get { return new List<object>(valueChoices); }
 		}
 
-		public bool IncludeEmptyValueChoice {
-			get { return false; }
-		}
+		public bool IncludeEmptyValueChoice { get; private set; }
 
 		public ICommand Command {
 			get { return null; }
@@ -119,5 +123,27 @@
 			IsReadOnly = true;
 			canSetIsReadOnly = false;
 		}
+
+		/// <summary>
+		/// Replaces the choices offered for this property, keeping their order. The sequence is
+		/// copied, so later changes to it have no effect here. An empty sequence removes all choices.
+		/// </summary>
+		/// <param name="choices">The values to offer, normally Int64 to match AttributeType.</param>
+		/// <param name="includeEmptyChoice">
+		/// True if an empty choice should be offered in addition to the given values.
+		/// </param>
+		public void SetValueChoices<T>(IEnumerable<T> choices, bool includeEmptyChoice = false) {
+			if (choices == null) {
+				throw new ArgumentNullException("choices");
+			}
+
+			List<object> newChoices = new List<object>();
+			foreach (T choice in choices) {
+				newChoices.Add(choice);
+			}
+
+			valueChoices = newChoices;
+			IncludeEmptyValueChoice = includeEmptyChoice;
+		}
 	}
 }
